The rounding bound dialog accepts a lower limit that another bound of the same Arrondi already has. OK then leaves two bounds starting at the same value, and nothing tells which rounding applies from there.

The dialog should take the other bounds into account. While the lower limit repeats an existing one, the field should be visibly marked. Its tooltip should give the previous and next limits already defined. On OK with a repeated limit, the user should be asked whether to replace the existing bound; declining keeps the dialog open and changes nothing. Unique limits must validate as before.

The dialog edits one bound at a time, and today it behaves as if that bound were alone. When the dialog is not cancelled, vOk_Click goes straight to copying vNBorne.Value into _BorneArrondi.BorneInferieur, followed by the other values. The header comment describes the rest: the object is added to _Arrondi.BorneArrondis in creation mode, and the list is sorted. Nothing between the click and the first write compares the new lower limit with the limits the owner already holds.

That matters because a lower limit is what tells one bound from another. Two bounds with the same limit claim the same starting point with possibly different rounding types and steps. Sorting cannot settle it: if the order rests on the lower limit, which is probably so, equal entries have no defined order between them. Which one wins when a price is rounded then depends on code elsewhere, and the user has no hint that a choice was made for them.

Take an Arrondi with bounds at 0, 10 and 50, and a user who creates a bound and types 10. Under the present lines the value is written, the bound is added, and the list holds 0, 10, 10 and 50. Under the new lines the field carries a marker as soon as 10 is entered, and OK asks whether to replace the existing bound. Yes removes the old 10 and the list ends as 0, 10 and 50 with the new settings. No leaves the three original bounds untouched and the dialog open.

Editing has the same weakness with a worse twist, because the dialog writes into the very object it was given. If the user opens the bound at 50 and changes it to 10, the present code overwrites BorneInferieur at once. A check placed after the writes would have to put every old value back on refusal. So I do the check first, inside the non-cancelled branch and before the first assignment. Declining then leaves the bound at 50 with its steps as they were, and there is nothing to restore.

I considered refusing duplicates outright with a plain message. It is simpler, but it makes the most likely intention awkward: someone who enters a new bound at 10 often wants to redefine what happens from 10. They would have to cancel, find the old bound, delete it and type everything again. Asking whether to replace covers that case in one answer, and No is the default button, so a hasty Enter does not drop a bound.

I also want the collision to be visible before OK. An ErrorProvider from Windows Forms fits, since it draws an icon next to a control and needs no room reserved in the designer layout. I stop it from blinking because the state can last while the user is still thinking. It is created in code and does not belong to the designer's components, so I dispose it when the form raises Disposed. Both constructors need this setup, so it sits in InitControleBorne, called in each of them ahead of Lecture.

The tooltip answers the neighbouring question: where does this bound sit among the others? With the same list and 20 typed in the field, it gives 10 as the previous limit and 50 as the next one, shown with the configured number of decimals. I deliberately state only the neighbours and not a range with inclusive or exclusive ends, because how a price equal to a limit is treated is decided outside this dialog. When there is no neighbour on a side, that line is left out, and with no other bounds the tooltip is empty. If the designer gives vNBorne a tooltip already, this one takes its place, which still has to be checked.

The bound being edited must never count as its own duplicate. I compare by reference with _BorneArrondi, so opening the bound at 10 and validating it unchanged raises no question as long as no other bound is at 10. This relies on the host passing the same object that sits in the list, which the write-back into the same object already depends on. A list that holds two bounds at 10 from earlier use is a separate case: opening either of them shows the marker, and Yes removes the other, which is a reasonable way to clean up such data. That is why GetDoublons returns a list and not a single match.

_Arrondi is a field that the host sets, so it is still null while a constructor runs. Lecture assigns vNBorne.Value at that stage, which can raise ValueChanged and therefore the new check. Both helpers treat a missing owner as having no other bounds, so construction stays quiet. That does not hide a missing owner at OK, because the header still says that OK needs _Arrondi and the later use of it is left as it is.

The marker also has to be right when the dialog opens. In LoadData a BorneArrondi reference goes through the property and reloads the controls, but the creation path keeps the bound built by the constructor and raises no value change. If that fresh bound starts at a limit already taken, the user should see it at once, so LoadData runs VerifieBorne once the mode is settled and just before InitGetBack. The host probably assigns _Arrondi before calling LoadData; if it does so later, the marker appears at the next change of the value, and the question on OK works either way.

Declining needs care with how the form closes. The OK button probably sets DialogResult to OK before its Click handler runs, and a modal form would then close even if the handler returned early. Setting DialogResult to None cancels that, and returning before Close covers a form that is not modal. I put the focus back on vNBorne, since that is the value to correct. The comment above the branch says Close runs in both cases, which stops being true, so I reword it to name the refusal.

For the comparison I use exact decimal equality between BorneInferieur and vNBorne.Value. Rounding both to the displayed decimals would also catch 1.001 against 1.002 when two decimals are shown, but those are distinct stored limits and the list can order them, so treating them as equal would reject data that is unambiguous. I read vNBorne.Value once into a local in each helper, because reading it can commit text the user is still typing and raise ValueChanged on the way.

Removal uses Remove on the owner's list before the new values are written. If BorneArrondi defines its own equality on the limit, Remove could match another entry than the one intended when the edited bound itself already sits at that limit; that definition still has to be checked, although with the usual reference equality there is no such risk. The texts go through LoadPack.Translate in French like the existing ones, and translations for the other languages probably need adding where those are kept.

Tests should pin the behaviour down on a small list of 0, 10 and 50. Creating at 20 must ask nothing, show 10 and 50 as neighbours, and give four bounds. Creating at 10 must mark the field, give three bounds with the new settings after Yes, and leave the list and the open dialog alone after No. Editing 50 to 10 and declining must leave the bound at 50, with GetIfRecordValidated probably returning false because the result is None. Reopening 10 and validating it unchanged must pass without a question, and cancelling must never ask.

@@ -3,7 +3,9 @@
  * rounding steps, each with an optional "end with" value. Lecture copies the bound's values into
  * the controls and PositionEnable sets which controls are enabled. vOk_Click writes the values
  * back into the same object, adds it to _Arrondi.BorneArrondis when in creation mode, then sorts
- * that list. The browse interfaces let a host load a record through LoadData, then ask whether it
+ * that list. Two bounds of one Arrondi should not share a lower limit: the field is marked while
+ * it repeats one, and OK asks before replacing the other bound. The browse interfaces let a host
+ * load a record through LoadData, then ask whether it
  * was validated and whether to reopen. _Arrondi must be assigned before OK or DeleteRecord, since
  * both dereference it.
  */
@@ -38,6 +40,10 @@
         /// </summary>
         internal Arrondi _Arrondi = null;
         BorneArrondi _BorneArrondi  = null;
+        /// <summary>
+        /// Marks the lower limit while another bound of _Arrondi already has the same one.
+        /// </summary>
+        ErrorProvider _ErreurBorne = null;
         #region Accesseurs
 
         public BorneArrondi BorneArrondi
@@ -57,6 +63,7 @@
         public FromBornArrondi()
         {
             InitializeComponent();
+            InitControleBorne();
             // A fresh bound gets two ArrondireA entries because Lecture and vOk_Click index [0]
             // and [1], and Lecture throws when there are fewer than two.
             _BorneArrondi = new BorneArrondi();
@@ -68,6 +75,7 @@
         public FromBornArrondi(BorneArrondi BorneArrondi)
         {
             InitializeComponent();
+            InitControleBorne();
             _BorneArrondi = BorneArrondi;
             Lecture();
         }
@@ -172,10 +180,22 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
-            // Values are written back only when the dialog was not cancelled; Close runs in both
-            // cases.
+            // Values are written back only when the dialog was not cancelled. Close runs in both
+            // cases, except when the user declines to replace a bound with the same lower limit.
             if (DialogResult != DialogResult.Cancel)
             {
+                // Asked before anything is written, so declining leaves the bound as it was.
+                List<BorneArrondi> Doublons = GetDoublons();
+                if (Doublons.Count > 0 && !ConfirmeRemplacement())
+                {
+                    // None keeps a modal dialog open.
+                    DialogResult = DialogResult.None;
+                    vNBorne.Focus();
+                    return;
+                }
+                foreach (BorneArrondi o in Doublons)
+                    _Arrondi.BorneArrondis.Remove(o);
+
                 _BorneArrondi.BorneInferieur = vNBorne.Value;
                 _BorneArrondi.TArrondi = (BorneArrondi.TypeArrondi)vCType.SelectedIndex;
                 _BorneArrondi.ArrondireAs[0].Terminer = vCTerminerPar1.Checked;
@@ -232,6 +252,111 @@
 
         #endregion
 
+        #region Controle de la borne inferieure
+        /// <summary>
+        /// Prepares the marker of the lower limit and follows its value. Both constructors call it
+        /// before Lecture, so the loaded value is followed as well.
+        /// </summary>
+        private void InitControleBorne()
+        {
+            _ErreurBorne = new ErrorProvider(this);
+            _ErreurBorne.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it is released here.
+            Disposed += new EventHandler(FromBornArrondi_Disposed);
+            vNBorne.ValueChanged += new EventHandler(vNBorne_ValueChanged);
+        }
+
+        private void FromBornArrondi_Disposed(object sender, EventArgs e)
+        {
+            _ErreurBorne.Dispose();
+        }
+
+        private void vNBorne_ValueChanged(object sender, EventArgs e)
+        {
+            VerifieBorne();
+        }
+
+        /// <summary>
+        /// Marks or clears the lower limit and shows its neighbours in the tooltip.
+        /// </summary>
+        private void VerifieBorne()
+        {
+            string Erreur = string.Empty;
+            if (GetDoublons().Count > 0)
+                Erreur = LoadPack.Translate("Cette borne inférieure existe déjà dans cet arrondi");
+            _ErreurBorne.SetError(vNBorne, Erreur);
+            vToolTip.SetToolTip(vNBorne, GetVoisinage());
+        }
+
+        /// <summary>
+        /// Other bounds of _Arrondi whose lower limit equals the one shown. Empty while _Arrondi is
+        /// not assigned yet, which is the case during construction.
+        /// </summary>
+        private List<BorneArrondi> GetDoublons()
+        {
+            List<BorneArrondi> Doublons = new List<BorneArrondi>();
+            if (_Arrondi == null)
+                return Doublons;
+
+            decimal Borne = vNBorne.Value;
+            foreach (BorneArrondi o in _Arrondi.BorneArrondis)
+            {
+                // The edited bound is in the list too and is not its own duplicate.
+                if (!ReferenceEquals(o, _BorneArrondi) && o.BorneInferieur == Borne)
+                    Doublons.Add(o);
+            }
+            return Doublons;
+        }
+
+        /// <summary>
+        /// Text giving the closest lower limits below and above the one shown, one per line. A side
+        /// without any bound is left out.
+        /// </summary>
+        private string GetVoisinage()
+        {
+            decimal? Precedente = null;
+            decimal? Suivante = null;
+            if (_Arrondi != null)
+            {
+                decimal Borne = vNBorne.Value;
+                foreach (BorneArrondi o in _Arrondi.BorneArrondis)
+                {
+                    if (ReferenceEquals(o, _BorneArrondi))
+                        continue;
+                    if (o.BorneInferieur < Borne && (Precedente == null || o.BorneInferieur > Precedente))
+                        Precedente = o.BorneInferieur;
+                    if (o.BorneInferieur > Borne && (Suivante == null || o.BorneInferieur < Suivante))
+                        Suivante = o.BorneInferieur;
+                }
+            }
+
+            List<string> Lignes = new List<string>();
+            if (Precedente != null)
+                Lignes.Add(LoadPack.Translate("Borne précédente :") + " " + FormatBorne(Precedente.Value));
+            if (Suivante != null)
+                Lignes.Add(LoadPack.Translate("Borne suivante :") + " " + FormatBorne(Suivante.Value));
+            return string.Join(Environment.NewLine, Lignes.ToArray());
+        }
+
+        private string FormatBorne(decimal Borne)
+        {
+            return Borne.ToString("F" + CurrentUser.Params.Comportement.TailleDecimal);
+        }
+
+        /// <summary>
+        /// Asks whether the bound that already has this lower limit is to be replaced. No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmeRemplacement()
+        {
+            string Question = LoadPack.Translate("Cette borne inférieure existe déjà dans cet arrondi")
+                + " (" + FormatBorne(vNBorne.Value) + ")." + Environment.NewLine
+                + LoadPack.Translate("Voulez-vous remplacer la borne existante ?");
+            return MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Méthode de l'interface IBrowseRecordFormTemplate
 
         public VForm CreateRecordWindow(Form Parent)
@@ -295,6 +420,8 @@
                     vCRester.Visible = false;
                 }
             }
+            // In creation mode no value change is raised, so the limit is checked here.
+            VerifieBorne();
             // Called after the mode is known, because its label and visibility depend on it.
             InitGetBack();
             ShowOwned();
